The backup test on the desk only believes the screen: it accepts the success message and a listed row with a plausible file name, so an empty or misplaced backup file would pass unnoticed. Have it confirm that the file really lies in the chosen folder, that it is the one listed, and that it holds data saved shortly before the backup was made. The test also leaves its folder behind in the temp directory on every run; that folder should be gone once the test is over, whether it passes or fails.

The backup test picks a unique path under the temp directory, has the screen create a backup there, and then waits for two things: a snackbar containing "Backup creado en" plus the folder, and a table row whose text matches backup_, eight digits, an underscore, six digits and .json. Both are things the screen says about itself. Nothing in these lines opens the folder, so the one promise that matters to someone relying on a backup, that their data is in the file, goes unchecked.

A concrete case shows the gap. Suppose the row reads backup_20250314_101500.json and the file of that name contains only {}. The pattern matches, the wait ends, and the test goes on to the restore. With the new checks the same file is opened and searched for a state name saved a moment earlier; an empty object has no properties to search, so the answer is false and the test fails there. A file written to some other folder fails sooner, because the search of the chosen folder finds nothing.

To have something known to look for, I save a state with a unique name before the backup screen is opened. A unique name matters because the fixture is shared by the class, and a fixed name could already be there from elsewhere. I assert that the save reports success, so a failed setup shows up as a failed setup and not as a puzzling hole in the backup. I am assuming that a backup covers states along with the other saved data; that is probably so, but it is the one premise to confirm when the test first runs.

For the file itself I ask for exactly one match of backup_*.json in the folder and then require its name to appear in the listed row. The folder is unique to the test, so a single match is the right expectation after a single backup. Starting from the disk and comparing towards the screen is simpler than extracting a name from the row, whose text may run together with other cells. The existing check of the name's pattern stays as it is, since it pins the digits that the wildcard does not.

The content check walks the parsed JSON and not the raw text. A plain substring search would accept the name inside a longer string, for instance a log entry that quotes the saved entity, and could miss it if the writer escapes characters. Walking objects and arrays and comparing whole string values avoids both, and it does not tie the test to property names or nesting that I would only be guessing at. Given {"a":[{"b":"X"}]} and the text X it finds a match; given {"a":"has X inside"} it does not. Parsing also means a truncated file fails by itself.

The leftover folder has a simple cause: its path is a local variable and nothing deletes it. Deleting it on the last line of the test would not help when an assertion fails earlier, which is exactly when runs get repeated. A try and finally around the whole body would work but would indent every step. xUnit builds a new instance of the class for each test and disposes it afterwards regardless of the outcome, so I make the path an instance field and remove the directory in Dispose. The field keeps the name folder, so the later steps that use it need no change.

Two edge cases follow from that. Each test in the class now gets a path of its own, but a path is only text until something is written there, so Dispose first checks that the directory exists and does nothing otherwise. And the context in the backup test is declared with await using, so it is released before Dispose runs.

The placement of the checks matters too. They come after the wait for the listed row, when the file should be complete, and before the restore button is clicked, so they judge the backup exactly as it was created and not whatever a restore might do to it.

@@ -11,12 +11,31 @@
 namespace Syrilix.Tests.DeskPages;
 
 /// <summary>The system log and the backups screen, used through Routes and MainLayout as admin.</summary>
-public class DeskSystemPagesTests(ApiStandIn stub) : IClassFixture<ApiStandIn>
+public class DeskSystemPagesTests(ApiStandIn stub) : IClassFixture<ApiStandIn>, IDisposable
 {
     /// <summary>
     /// Longer than the stock tests' wait, since these screens go through dialogs and snackbars.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// A unique folder under the temp path keeps runs from listing each other's backups. It only
+    /// comes to exist when a test makes a backup into it.
+    /// </summary>
+    private readonly string folder = Path.Combine(Path.GetTempPath(), ApiStandIn.Unique("backups"));
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so no backup stays in the temp path.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+
+        GC.SuppressFinalize(this);
+    }
 
     [Fact]
     public async Task Logs_finds_a_write_and_its_details_show_the_saved_json()
@@ -45,9 +64,10 @@
     public async Task Backup_is_made_into_the_chosen_folder_listed_and_restored()
     {
         await using var ctx = await SignedInAsync();
+        // Saved before the backup is made, so that the file can be searched for it below.
+        var province = ApiStandIn.Unique("Provincia");
+        Assert.True((await ctx.Services.GetRequiredService<IAdminStateClient>().CreateStateAsync(new SaveStateRequest { Name = province })).Status);
         var routes = Open(ctx, "/backup", "Copias de Seguridad");
-        // A unique folder under the temp path keeps runs from listing each other's backups.
-        var folder = Path.Combine(Path.GetTempPath(), ApiStandIn.Unique("backups"));
 
         // The folder picker falls back to a dialog asking for the path to be typed.
         Do(routes, () => Button(routes, "Seleccionar carpeta").Click());
@@ -70,6 +90,14 @@
         // The new file is listed with a name of backup_, eight digits, an underscore, six digits
         // and .json.
         routes.WaitForAssertion(() => Assert.Matches(@"backup_\d{8}_\d{6}\.json", Row(routes, "backup_").TextContent), Wait);
+
+        // The folder holds exactly one backup, the listed one, and the state saved above is in it.
+        var file = Assert.Single(Directory.GetFiles(folder, "backup_*.json"));
+        Assert.Contains(Path.GetFileName(file), Row(routes, "backup_").TextContent);
+        using (var backup = JsonDocument.Parse(await File.ReadAllTextAsync(file)))
+        {
+            Assert.True(Holds(backup.RootElement, province), $"{file} does not hold {province}");
+        }
 
         // The listed backup's first button restores it; success shows a snackbar mentioning
         // "restaurado".
@@ -118,4 +146,16 @@
     /// </summary>
     private static List<string> Snackbars(IRenderedComponent<Routes> routes) =>
         routes.FindAll(".mud-snackbar").Select(s => s.TextContent.Trim()).ToList();
+
+    /// <summary>
+    /// Whether some string value at any depth equals the text. Whole values are compared, so a
+    /// longer string that merely quotes the text doesn't count.
+    /// </summary>
+    private static bool Holds(JsonElement element, string text) => element.ValueKind switch
+    {
+        JsonValueKind.Object => element.EnumerateObject().Any(p => Holds(p.Value, text)),
+        JsonValueKind.Array => element.EnumerateArray().Any(e => Holds(e, text)),
+        JsonValueKind.String => element.GetString() == text,
+        _ => false,
+    };
 }
